Rolling back this migration silently throws away whatever routing targets call_logs rows hold. An operator gets no sign that data was lost or how much. The rollback should report how many rows lose a value, and stay quiet when none do.

Down drops the index and goes straight on to dropping the columns. The comment there already admits that stored values are discarded, but that is only visible to someone reading the source. Whoever runs the rollback sees the same thing whether the columns are empty or full, and once they are gone the number can no longer be recovered from the table. The count therefore has to be taken inside Down, while the columns still exist.

A plain console or logger message in Down would not work. The method only queues operations on migrationBuilder and has no row data, and a generated SQL script would lose the message entirely. A small DO block sent through migrationBuilder.Sql runs in the right order with the other operations and travels with a script. I raise a WARNING rather than a NOTICE because PostgreSQL's default log_min_messages keeps warnings in the server log and leaves notices out. Whether the client also prints it depends on its own logging setup.

The two columns are independently nullable, so a row counts if either one is set, and a row with both set counts once. With 1200 such rows, the rollback today drops everything without a word; with the change it first warns that it discards routing targets from 1200 call_logs row(s). With zero such rows it says nothing, as now. I count after the index drop because that drop locks the table: if the migration runs in a transaction, as it probably does, no other session can add values between the count and the column drops. The cost is that the lock is held for one extra scan of call_logs, which I accept for a rollback.

The header comment describes the order of Down, so it has to mention the new step. A test against a real PostgreSQL database should roll back with one row holding only an id, one holding only a type and one holding neither, and expect a warning with the count 2. A second rollback with no values set should raise no warning, and both should leave the columns gone.

@@ -1,7 +1,8 @@
 /*
  * Adds two optional routing-target columns to call_logs plus a composite index over them, and
  * removes all three on rollback. Up creates the columns before the index that refers to them. Down
- * drops the index first, then the columns it covers.
+ * drops the index first, then warns how many rows still hold a routing target, then drops the
+ * columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -55,7 +56,23 @@
                 name: "ix_call_logs_tenant_code_routing_target_type_routing_target_id",
                 table: "call_logs");
 
-            // Rollback discards any values stored in this column.
+            // Rollback discards any values stored in either column, so report how many rows lose one.
+            // Raised as WARNING because the server log leaves out NOTICE by default.
+            migrationBuilder.Sql(
+                @"DO $$
+DECLARE
+    affected_rows bigint;
+BEGIN
+    SELECT count(*) INTO affected_rows
+    FROM call_logs
+    WHERE routing_target_id IS NOT NULL OR routing_target_type IS NOT NULL;
+
+    IF affected_rows > 0 THEN
+        RAISE WARNING 'pbx_callees rollback discards routing targets from % call_logs row(s)', affected_rows;
+    END IF;
+END
+$$;");
+
             migrationBuilder.DropColumn(
                 name: "routing_target_id",
                 table: "call_logs");
